Entering a name for a new high score does not work properly. As soon as the keyboard opens, the table treats the name as entered. From then on it writes whatever text the keyboard holds into the new row, and into saved prefs, on every GUI call for as long as the screen is up. Half-typed text is stored, a cleared field leaves a blank row, and the player never gets a real "confirm" step. When no score was placed, the table also keeps reloading every stored row on each GUI call. The name should be saved once, when the player finishes, and an empty entry should keep the placeholder name.

Right now the name entry is handled in OnGUI by two blocks that run one after the other. The first runs while `enteredName` is false. If the game placed a row, meaning `newScorePosition < numHighscores + 1`, it opens the on-screen keyboard with `inputName`, and in every case it calls `InitializeKeys`. The second block runs whenever `keyboard` is not null. It copies `keyboard.text` into `names[newScorePosition]`, writes that to the `name` pref of the new row, and sets `enteredName` to true.

Because both blocks run in the same call, the first GUI call opens the keyboard and at once marks the name as entered. The player has had no chance to type. After that the first block is skipped, but the second keeps running, because `keyboard` stays non-null. Every later GUI call, and OnGUI runs more than once per frame, stores the keyboard's current text. So the saved name follows every keystroke. If the player clears the field, or leaves the keyboard with nothing in it, the row is saved with an empty name. Nothing ever checks whether the keyboard reports that input is finished.

Take an example. A game scores 3 rounds and 7 kills against stored rounds 5, 3, 3 and kills 0, 10, 4, so `addNewHighscore` places it at row 2 and writes "generic name" there. On the first GUI call, `names[2]` becomes the keyboard's text, which starts as "generic name", and `enteredName` flips to true. If the player deletes that text to type a new name, every call in between saves the partial string, down to an empty one. Whatever the field holds when the screen is left is what remains in prefs. Under the new behaviour, `names[2]` shows the typed text while the keyboard is open, but nothing reaches prefs until the keyboard is done. If the finished text is empty or only spaces, row 2 keeps "generic name".

There is a second weakness in the other case. When there is no placed score, `Start` still sets `enteredName` to false when a GameController exists. The field also starts false when none exists. In both cases the first block runs on every GUI call for the life of the screen and calls `InitializeKeys` each time. That reads all three keys for every row again and again, even though `Start` has already loaded them right after `addNewHighscore` rewrote the prefs. It is also why the live name could not simply be shown in the row: with the present code, a reload from prefs on each call would overwrite anything not yet saved.

The fix I want is a proper flow. Open the keyboard exactly once. While it is active, mirror its text into the new row so the player sees the name in place. When the keyboard reports `done`, or is no longer `active`, take the text, fall back to `inputName` if it is empty, save it once and mark the name as entered. After that nothing touches the name again. The old unconditional `keyboard != null` block goes away entirely, since that is the source of the endless saving.

I considered keeping the shape of the current code and only adding a `done` check to the second block. The trouble is that the first block would still call `InitializeKeys` on every call until the name is entered. That reload would wipe out the mirrored, unsaved text each time. So the mirror could only work by saving on every call, which is the behaviour I want to remove. Dropping the `InitializeKeys` call from OnGUI is safe, because `Start` already calls it after `addNewHighscore`, and that call is what puts the new order into the arrays.

I also considered saving on every change but skipping empty strings. That still persists partial names whenever the player leaves mid-edit. It also keeps writing prefs several times a frame for no benefit. A single save on completion matches what a high-score entry means.

The completion logic goes into a small private method next to `InitializeKeys`. It reads `keyboard.text`, treats null or whitespace-only text as "no name given" and uses `inputName` instead, writes the array entry and the `name` pref, and sets `enteredName`. It is private, so nothing outside the class gains a new member to depend on. For cancel, I rely only on `done` and `active`, both part of the keyboard API. A keyboard that is dismissed without a usable name ends up on the same fallback path, because its text will either be what the player typed or empty.

`Start` needs to set `enteredName` to match reality. If `addNewHighscore` placed no row, `newScorePosition` is left at `numHighscores + 1`, and there is nothing to enter, so `enteredName` should be true from the start. If no GameController exists, nothing was placed either, so the new else branch sets it true as well. `Start` also clears `keyboard`, so the single open in OnGUI really happens once per visit to the screen. OnGUI keeps its own guard too: if it finds `enteredName` false without a placed row, it sets it true rather than looping.

The comparison stays as `newScorePosition < numHighscores + 1`, the same form the file already uses. In practice `addNewHighscore` only assigns positions from 0 to `numHighscores - 1`, or leaves the sentinel, so this behaves the same as a strict "inside the table" check. Keeping the existing form avoids a second convention for "placed".

The row colouring stays as it is. Row 0 keeps its fixed colour, and a new row elsewhere pulses using `colorPulse`, so the mirrored name shows in the pulsing row while it is being typed. `addNewHighscore` still writes `inputName` as the placeholder when it shifts rows. I add a comment there saying that this placeholder is what survives if the player confirms an empty name, because that is now a deliberate part of the behaviour. The header comment at the top of the file and the comments in OnGUI have to be updated, because they describe the old "store its text" behaviour.

Stored data is unaffected. The keys are still `beginning + row + "name"`, and the rounds and kills keys are never touched by the name flow. Callers create the component through `AddComponent<HighscoreTable>()` and rely on nothing else, so the public surface they use is unchanged.

A test, or a manual check, should cover four things. A placed score opens the keyboard exactly once, however many GUI calls follow. While the keyboard is active, the `name` pref of the new row still holds the placeholder, even though `names` shows the typed text. Finishing with "Zed" stores "Zed", and finishing with an empty or all-space string stores `inputName`. When no score is placed, `enteredName` is true straight after `Start`, and no further reloads or writes happen from OnGUI.

@@ -3,8 +3,9 @@
  * such as "highscore3kills", and draws it centred on screen. If a GameController object exists at
  * Start, addNewHighscore ranks the finished game against the stored rows and writes the shifted
  * rows back to prefs. InitializeKeys then reloads the arrays so OnGUI shows the new order. While
- * the player's name is pending, OnGUI opens the on-screen keyboard and stores its text in the new
- * row.
+ * the player's name is pending, OnGUI opens the on-screen keyboard once and shows its text in the
+ * new row; the name is saved only when the player finishes with the keyboard, and an empty name
+ * keeps the placeholder.
  */
 using PreviewLabs;
 using System;
@@ -52,6 +53,7 @@
 
 	public string inputName = "generic name";
 
+	// Opened at most once per visit, and only when the finished game placed a row.
 	private iPhoneKeyboard keyboard;
 
 	public bool enteredName;
@@ -79,8 +81,15 @@
 			// This must run before the InitializeKeys call below, which reloads the arrays from
 			// the prefs that addNewHighscore has just rewritten.
 			this.addNewHighscore();
-			this.enteredName = false;
-		}
+			// A name is only asked for when the game placed a row; otherwise there is nothing to
+			// enter and OnGUI just draws the table.
+			this.enteredName = this.newScorePosition >= this.numHighscores + 1;
+		}
+		else
+		{
+			this.enteredName = true;
+		}
+		this.keyboard = null;
 		this.InitializeKeys();
 	}
 
@@ -99,21 +108,28 @@
 	{
 		if (!this.enteredName)
 		{
-			// Only a placed score opens the keyboard; until a name is taken, the keyboard is
-			// reopened and the keys reloaded on every GUI call.
+			// Only a placed score needs a name. The keyboard is opened once; while it is active
+			// its text is mirrored into the new row, and nothing is saved until it is finished.
 			if (this.newScorePosition < this.numHighscores + 1)
 			{
-				this.keyboard = iPhoneKeyboard.Open(this.inputName, iPhoneKeyboardType.Default);
-			}
-			this.InitializeKeys();
-		}
-		if (this.keyboard != null)
-		{
-			// Once a keyboard exists, its current text is written to the new row and saved on
-			// every GUI call.
-			this.names[this.newScorePosition] = this.keyboard.text;
-			PlayerPrefs.SetString(this.beginning + this.newScorePosition + "name", this.names[this.newScorePosition]);
-			this.enteredName = true;
+				if (this.keyboard == null)
+				{
+					this.keyboard = iPhoneKeyboard.Open(this.inputName, iPhoneKeyboardType.Default);
+				}
+				if (this.keyboard.done || !this.keyboard.active)
+				{
+					this.FinishNameEntry();
+				}
+				else
+				{
+					this.names[this.newScorePosition] = this.keyboard.text;
+				}
+			}
+			else
+			{
+				// No row was placed, so there is no name to wait for.
+				this.enteredName = true;
+			}
 		}
 		for (int index = 0; index < this.numHighscores; index++)
 		{
@@ -140,6 +156,20 @@
 		}
 	}
 
+	// Takes the keyboard's final text as the new row's name and saves it once. Empty or blank text
+	// keeps inputName, the placeholder that addNewHighscore already stored for the row.
+	private void FinishNameEntry()
+	{
+		string chosenName = this.keyboard.text;
+		if (chosenName == null || chosenName.Trim().Length == 0)
+		{
+			chosenName = this.inputName;
+		}
+		this.names[this.newScorePosition] = chosenName;
+		PlayerPrefs.SetString(this.beginning + this.newScorePosition + "name", chosenName);
+		this.enteredName = true;
+	}
+
 	public virtual void InitializeKeys()
 	{
 		// A missing key is seeded from the array, which holds the defaults from Main. An existing
@@ -204,6 +234,8 @@
 				{
 					if (i == this.newScorePosition)
 					{
+						// A placeholder until the player finishes entering a name in OnGUI; it is
+						// kept if the entered name is empty.
 						PlayerPrefs.SetString(this.beginning + i + "name", this.inputName);
 						PlayerPrefs.SetInt(this.beginning + i + "rounds", gameState.GetRoundsWon());
 						PlayerPrefs.SetInt(this.beginning + i + "kills", gameState.GetEnemyScoreTotal());
